When the mouse is looked up by vendor and product ID, Query(int, int) already reads the device's HID version number and works out its leading digit. It then throws both away, so the boolean answer is all that comes back. The rest of the program has no way to tell which hardware revision answered, and the only version on offer comes through Interface.

After a successful lookup, the raw version number and its leading digit should stay readable, along with a readable form of the number. After a lookup that finds nothing, none of these may report a value left over from an earlier call.

Query(int, int) walks the HID interfaces and opens each one for query only. When both IDs match, it formats oAttributes.VersionNumber as four hex digits and parses the first digit into the local iVersion. The very next thing it does is close the handle, destroy the list and return true. iVersion never leaves the method, so the version formatting and the parsing are wasted work. The program calls this method as Query(2821, 6215), the decimal form of the normal-mode pair, so the connected device is identified but its revision is forgotten at once.

What I want is for the result of that read to live as long as the shared instance does. I will store two things on DeviceInfo. nHidVersionNumber holds the untouched UInt16 from the attributes. iHidMajorVersion holds the leading digit that the existing parsing already computes. Both are public fields, as bBootloaderMode and bNoDevice are, because that is how this class shares the results of its checks. I will also add a small accessor, GetHidVersion, next to GetFWVersion. It returns the recorded number as four hex digits, so callers need not repeat the "X4" formatting.

Both values are cleared at the top of Query(int, int), before the enumeration starts. If I only set them on a match, a later search that finds nothing would leave the old revision in place, and a caller could not tell that the device had gone. Clearing at the start also covers the case where every interface fails CreateFile or HidD_GetAttributes: the loop ends with bResult false and the fields stay zero.

I considered recording the version inside QueryID instead, since Query(), CheckFWUpdateNeed and CheckStrixImpactExist all go through it. That path is awkward. Query() and CheckFWUpdateNeed call QueryID twice in a row, once for each ID pair. A reset at the top of QueryID would let the loader search wipe out what the normal search had just found. Without a reset, stale values come back. QueryID also returns a fixed eight-element descriptor, and I do not want to change its layout for callers that index into it. So the version-aware search stays Query(int, int), which already holds the parsing. The field comment says plainly that QueryID and the checks built on it leave the values alone.

There are some edge cases. A VersionNumber whose first hex digit is a letter, such as 0xA104, already makes Int32.TryParse fail, leaving iVersion at 0. iHidMajorVersion therefore becomes 0, while nHidVersionNumber still holds 0xA104 and GetHidVersion returns "A104". The raw number therefore carries information the digit cannot. A device that reports a VersionNumber of exactly 0 cannot be told apart from "nothing found" through GetHidVersion, which returns an empty string in both cases. The boolean from Query(int, int) still settles that. I am accepting this rather than adding a separate flag.

Take a device reporting 0x2104 today: Query(2821, 6215) returns true and nothing else survives. Under the new lines it still returns true, nHidVersionNumber is 0x2104, iHidMajorVersion is 2 and GetHidVersion gives "2104". If the same call later runs with the mouse unplugged, it returns false, both fields are 0 and GetHidVersion gives an empty string.

The return values of Query(int, int), Query(), CheckFWUpdateNeed and CheckStrixImpactExist do not change. The descriptor array and GetFWVersion stay as they are, and the handle and list cleanup on the early return is untouched. The local iVersion stays, because the two new assignments come after the existing TryParse and still use it. The summary on Query(int, int) is updated to mention the recorded values. The comment on bBootloaderMode and bNoDevice is unaffected, because the new fields get their own comment.

A test should pin down three things. After a match, both fields hold the attribute value and its leading digit, and the string is zero-padded to four hex digits. After a failed search that follows a successful one, both fields are back to zero. A letter-led version keeps its raw value while the major digit reads 0.

@@ -230,11 +230,16 @@
 
         /// <summary>
         /// Walks the same enumeration as QueryID but returns only whether a matching interface
-        /// exists. The list and each opened handle are released on every exit path.
+        /// exists. On a match the raw VersionNumber and its leading hex digit are kept in
+        /// nHidVersionNumber and iHidMajorVersion; both are zero after a search that finds nothing.
+        /// The list and each opened handle are released on every exit path.
         /// </summary>
         public bool Query(int iVid, int iPid)
         {
             int iVersion = 0;
+            // Forget the previous result so a failed search never reports an old version.
+            nHidVersionNumber = 0;
+            iHidMajorVersion = 0;
             bool bResult = false;
             IntPtr nDevicePathFile = IntPtr.Zero;
             IntPtr nDeviceList;
@@ -298,6 +303,10 @@
                                 string fullVersion = oAttributes.VersionNumber.ToString("X4");
                                 string version = fullVersion[0].ToString();
                                 Int32.TryParse(version, out iVersion);
+                                // Keep both forms for later readers; the raw number also covers
+                                // versions whose leading digit is a letter.
+                                nHidVersionNumber = oAttributes.VersionNumber;
+                                iHidMajorVersion = iVersion;
                                 // Handle and list are released before the early return, since the
                                 // cleanup after the loop does not run on this path.
                                 CloseHandle(nDevicePathFile);
@@ -486,6 +495,20 @@
         }
 
         /// <summary>
+        /// Returns the HID VersionNumber recorded by the last successful Query(int, int) as four
+        /// hex digits, such as "2104", or an empty string when the last search found nothing.
+        /// Unlike GetFWVersion this reads nothing from Interface.
+        /// </summary>
+        public string GetHidVersion()
+        {
+            if (nHidVersionNumber == 0)
+            {
+                return string.Empty;
+            }
+            return nHidVersionNumber.ToString("X4");
+        }
+
+        /// <summary>
         /// Resets both flags, then checks the normal pair and queries the loader pair only if the
         /// normal pair is absent. If the normal device is found, the result is true with both flags
         /// false. A loader-only device gives true with bBootloaderMode set, and no device gives
@@ -520,6 +543,13 @@
         /// </summary>
         public bool bBootloaderMode = false;
         public bool bNoDevice = false;
+
+        /// <summary>
+        /// Raw HID VersionNumber and its leading hex digit from the last Query(int, int). Only that
+        /// method writes them; QueryID and the checks built on it leave them untouched.
+        /// </summary>
+        public UInt16 nHidVersionNumber = 0;
+        public int iHidMajorVersion = 0;
     }
 
     /// <summary>
